SendEmailToAll can only mail the users it finds itself; the copy list is always empty, so a caller has no way to keep anyone else informed. Let callers optionally supply copy addresses, without mailing anybody twice, while existing calls behave as they do now.

SendEmailToAll takes the GARRERIAMain object, the job row, the register row and a template id, and nothing else. By the time it builds the Sys_SendMail, the comment there states outright that list_cc is always empty. The mail call already has a place for copies, but nothing can fill it, so somebody outside the computed recipients cannot be copied in without a separate mail.

I want one optional string argument, CcEmails, at the end of the signature, defaulting to an empty string. Existing four-argument calls keep compiling and still send no copies. A semicolon-separated string suits the method because emailList_to is already a single string handed to the mailer, so callers use one format for both. A list parameter would only be joined again here. Adding the extra people to emailList_to would be shorter, but it would hide the difference between those who must act and those who are merely informed.

The copy list has to be worked out after emailList_to is final, so I do it just before the mail object is created. Each entry is trimmed, blanks are skipped, and anything already in emailList_to is left out, ignoring case. Except also removes repeats within the copy list itself. With emailList_to as "a@x;b@y" and CcEmails as " A@x ; c@z;;c@z", the present method has no way to accept the second value and copies nobody; the new lines give "c@z". If CcEmails is "b@y" alone, the result is an empty copy list, the same as passing nothing.

If no main recipient is found, the copy addresses are kept as copies and not promoted; whether the mailer accepts such a message still has to be checked. A test should pin down the omitted argument giving an empty copy list, an overlap differing only in case, stray separators and spaces, and a repeated copy address.

@@ -25,9 +25,10 @@
         /// <summary>
         /// The job row supplies pr_module_id and the register row supplies organization_id and
         /// vm_register_id. Every exception inside is caught and logged, so callers never see a
-        /// failure.
+        /// failure. CcEmails is an optional list of copy addresses separated by ';'. Addresses that
+        /// already receive the mail directly are left out of the copy list.
         /// </summary>
-        public static void SendEmailToAll(GARRERIAMain GarreriaMain, DataRow RowJob, DataRow Row, string TemplateId)
+        public static void SendEmailToAll(GARRERIAMain GarreriaMain, DataRow RowJob, DataRow Row, string TemplateId, string CcEmails = "")
         {
             // These locals are declared before the try block so the catch handler can log whatever
             // values had been built before the error.
@@ -94,8 +95,20 @@
                 title = html.bindTitle(html.mDataSet, html.mtitle);
                 content = html.bindSource(html.mDataSet, html.mContent);
 
+                // Copy addresses are trimmed and blank entries are skipped. An address that repeats
+                // or is already in emailList_to is dropped, ignoring case.
+                if (!string.IsNullOrEmpty(CcEmails))
+                {
+                    var toEmails = emailList_to.Split(';').Select(x => x.Trim());
+                    emailList_cc = string.Join(";",
+                        CcEmails.Split(';')
+                        .Select(x => x.Trim())
+                        .Where(x => x.Length > 0)
+                        .Except(toEmails, StringComparer.OrdinalIgnoreCase));
+                }
+
                 // The recipient list is passed both to the constructor and through list_to.
-                // list_cc is always empty here.
+                // list_cc is empty unless the caller supplied CcEmails.
                 bool result = new Sys_SendMail(GarreriaMain,
                                                emailList_to, title, content)
                                                  {
